When a VarName string consists of nothing but the recognised ending, the original name worked out for the common dialog report comes out empty, so the report cannot say which control it concerns. Such a name, and an empty one, should be reported unchanged. A base name should only be used when it has at least one character. Names that already yield a non-empty base must give the same result.

ComputeOrigVarName takes the first value of VarName and, if its characters match, applies StringKeyword to the prefix bound to SymbolS; otherwise it returns VarName as it stands. The prefix comes from a search that MatchVarNameChars starts by passing exp as both the list and the segment start. The first split it tries is therefore an empty SymbolS with the whole string as the remainder. If the whole string already satisfies MatchFourPartForm, that split wins, the match counts as a success, and StringKeyword gets no characters at all. The fallback to VarName, which is the useful answer here, is never reached.

The cause is the starting point, so that is where I fix it. MatchVarNameSegment takes exp as the place where the remainder begins and iseg as the start of the segment, so MatchVarNameChars can pass exp.cdr and exp: the segment still begins at the first character, but the shortest prefix tried is one character long. The alternative is to let the empty split match and have ComputeOrigVarName test the bound SymbolS afterwards. That needs a second check on the result, and it would give up on a name for which a longer prefix also matches. Starting one step in leaves that choice to the existing search.

Taking exp.cdr needs a non-empty list, so an empty string has to be handled first. It has no base name either, so it gives KStream.theEmptyStream, the file's usual answer for no match, and the caller falls back to VarName. A one-character string starts with exp.cdr equal to Compound.nil, which means the search goes straight to the whole string as SymbolS with nothing after it. That split is already among those tried today, so nothing new is accepted.

Let T stand for some text that fits MatchFourPartForm as a whole. For VarName equal to T, the present search stops at once with SymbolS empty; the new one begins with the first character of T as the prefix and, if no later split fits, reports T itself. For "Dlg" followed by T, and assuming no shorter split fits, today's search tries the empty prefix, "D", "Dl" and then "Dlg"; the new one begins at "D" and ends at the same "Dlg". The one other visible difference is a name where both the empty prefix and a longer one fit: it now yields the longer one, which is at least a real name.

Promise 5 receives the later splits. It probably resumes beyond the split that matched, in which case it needs no change, but that still has to be checked. The summaries of all three methods should state the one-character minimum. A test should pin down T alone, "Dlg" plus T, a one-character string and the empty string.

@@ -254,9 +254,11 @@
 }
 
 /// <summary>
-/// Uses only the first value of VarName. If it is a string whose characters match the pattern, the
-/// StringKeyword function is applied to the prefix bound to SymbolS; otherwise VarName is returned
-/// unchanged.
+/// Uses only the first value of VarName. If it is a string whose characters match the pattern after
+/// a prefix of at least one character, the StringKeyword function is applied to that prefix, which
+/// is bound to SymbolS. Otherwise VarName is returned unchanged; this covers values that are not
+/// strings, the empty string, and a name that has nothing in front of the matched ending, so the
+/// report never carries an empty name in those cases.
 /// </summary>
 public Flowable ComputeOrigVarName(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
   Sexp exp = env.lookupVariable(UpgradeSymbols.VarName).getHead();
@@ -276,13 +278,23 @@
 } else { return KStream.theEmptyStream; }
 }
 
+/// <summary>
+/// Starts the prefix search one character into the name, so that SymbolS is never bound to an empty
+/// segment. An empty name has no such prefix and gives no match.
+/// </summary>
 public Flowable MatchVarNameChars(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-  return MatchVarNameSegment(exp, exp, cframe, env, globals);
-}
-
-/// <summary>
-/// Binds SymbolS to the shortest character prefix whose remainder matches MatchFourPartForm, trying
-/// longer prefixes until one does; later splits go to promise 5.
+  if (exp != Compound.nil) {
+    // The segment still begins at the first character; only the first end tried moves on to
+    // exp.cdr. Example: for the characters (a b c), the first try binds SymbolS to (a) and matches
+    // (b c).
+    return MatchVarNameSegment(exp.cdr, exp, cframe, env, globals);
+  } else { return KStream.theEmptyStream; }
+}
+
+/// <summary>
+/// Binds SymbolS to the characters from iseg up to exp and lengthens that prefix until the remainder
+/// matches MatchFourPartForm; later splits go to promise 5. The shortest prefix tried is the one the
+/// caller passes in, which is one character long when the call comes from MatchVarNameChars.
 /// </summary>
 public Flowable MatchVarNameSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
   Frame baseframe = cframe;
